Loading a mouse function from a profile is unreliable when the Mouse element is damaged. An event value that is not a valid integer throws out of the load. A missing event is accepted as a success, with whatever number the object already held, and so is a closing Mouse tag.

A start tag without a usable event should be refused, leaving the current setting untouched and the reader on that tag. The caller should be able to learn the reason in words and its place in the file. A closing tag should count as "not my element". Valid profiles must load as they do now.

The mouse function's Load answers one question for its caller: did this node give me a mouse setting? Today the answer is wrong in three cases. The loop assigns mouseEvent only when it meets an attribute named event, and the method then returns true whether or not that happened. The assignment goes through int.Parse, so bad text leaves the method as an exception and not as an answer. The opening test compares only reader.Name, and a closing tag has the same name as its opening tag.

Take a start tag written as Mouse with evnt="3", a simple typing slip. The name test passes, the loop finds no event, and Load returns true. On a fresh object mouseEvent is still 0, so the caller believes it has read event 0. On an object that held 2, it believes it has read 2. With the new lines the same input returns false, mouseEvent keeps its old value, and the reason says that the event attribute is missing.

Now take event="left". int.Parse throws a FormatException, and a number too large for an int, such as 99999999999, throws an OverflowException. Either one escapes a method whose return type already has a way to say no. With int.TryParse both become a false result, and the reason quotes the offending text. A good value such as event="3" gives true and mouseEvent 3 both before and after.

The one-argument int.Parse and the plain int.TryParse accept the same text under the same culture, so I use that overload and bring in no number style or culture of my own. Surrounding spaces and a leading sign stay acceptable. I also add no range check on the number: nothing here says which event numbers are meaningful, and refusing an unfamiliar one would be a guess that could turn away a working profile.

Returning false alone would cure the false success but would lose information. False already means "this is not my element", and a caller that tries one function type after another would probably read a damaged Mouse element as an unknown one. The exception at least said something was wrong. So the refusal has to carry a reason, and since XmlTextReader knows its line and position, it can carry the place as well.

I considered throwing a more descriptive XmlException. It would be clear, but the missing event, which passes quietly today, would then become an exception that callers may not be ready for. An out parameter on Load is worse: the other function classes override Load with its present signature, so all of them would have to change. Readable properties on the base class leave the signature alone, and the reason can be read through a ProfileKeyboardFunction reference without knowing the subclass.

The base class therefore holds the text, the line and the position, with LoadProblem, LoadProblemLine and LoadProblemPosition to read them. Only subclasses can set them, through two protected methods: one that clears and one that records a refusal. Function classes that never call these keep an empty reason and zeros, which is honest: they have reported nothing. Whether the shortcut, multimedia and microphone classes deserve the same treatment is a separate question, to be settled by reading their Load methods.

The reason has to describe the latest call only. Load clears it first, before it even looks at the node, so false with an empty LoadProblem means "not mine" and false with text means "mine, but unusable". If I cleared it only on reaching a Mouse element, an old reason could sit beside a later "not mine" and mislead the caller. The cost is that a caller that reuses one object across nodes must read the reason straight after the failed call, and the summary on the property says that it belongs to the last Load.

Reader position matters as much as the return value. A false result for a foreign node leaves the reader where it was, so a refusal should also end on the start tag and not halfway through the attributes. RejectLoad records the line and position first and calls MoveToElement afterwards. For a bad value the recorded place is then the event attribute itself. For a missing event there is no such attribute, so Load moves back to the element before reporting. After a success the reader stays on an attribute, as before.

The closing tag needs its own care. A profile edited by hand may spell the element with separate opening and closing tags, and a caller that offers every node to Load would reach the closing one. Today that counts as a success with no event read. If I left the name test alone, the new missing-event check would report a problem for a perfectly good element. Checking NodeType for XmlNodeType.Element removes both faults, and the method returns false there without moving the reader or giving a reason.

The parsed number goes into a local first and reaches mouseEvent only once the whole element has been accepted. That is what keeps the current setting intact after a refusal. The program creates these mouse functions with the plain constructor, which needs no change. What still has to be checked is how the profile loading code reacts to false for a Mouse element, since it may simply keep a default function; showing LoadProblem to the user would be a sensible follow-up there.

Tests should pin down event="3" giving true, 3 and an empty reason. They should cover evnt="3", event="left" and 99999999999 on an object that already holds 2: each gives false, leaves 2 in place, fills in the reason and puts the reader on the start tag. One case should spread the element over two lines, so that a bad event on the second line reports that line while a missing event reports the line of the tag. A closing tag should give false with no reason, and a good load after a bad one should clear the text and both numbers.

@@ -1,7 +1,8 @@
 /*
  * Describes a key's function setting as a base class with a FunctionType tag and overridable load,
  * save, copy and compare methods. It adds a mouse variant that keeps one event number in a Mouse
- * element.
+ * element. When a mouse element cannot be used, the function keeps the reason and its place in the
+ * file for the caller.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,12 +27,62 @@
 
         public FunctionType functionType;
 
+        private string loadProblem = "";
+        private int loadProblemLine = 0;
+        private int loadProblemPosition = 0;
+
+        /// <summary>
+        /// Tells why the last Load refused its own element. It is empty after a success and when
+        /// the node was not this function's element.
+        /// </summary>
+        public string LoadProblem
+        {
+            get { return loadProblem; }
+        }
+
+        /// <summary>
+        /// Line of the refused element or attribute, or 0 when LoadProblem is empty.
+        /// </summary>
+        public int LoadProblemLine
+        {
+            get { return loadProblemLine; }
+        }
+
+        /// <summary>
+        /// Position within that line, or 0 when LoadProblem is empty.
+        /// </summary>
+        public int LoadProblemPosition
+        {
+            get { return loadProblemPosition; }
+        }
+
         /// <summary>
         /// The base versions report failure or do nothing; a subclass overrides them for its own
-        /// element.
+        /// element. A Load that refuses its own element can give the reason through RejectLoad.
         /// </summary>
         public virtual bool Load(XmlTextReader reader)
         {
+            return false;
+        }
+
+        protected void ClearLoadProblem()
+        {
+            loadProblem = "";
+            loadProblemLine = 0;
+            loadProblemPosition = 0;
+        }
+
+        /// <summary>
+        /// Records the problem at the reader's current place, then puts the reader back on the
+        /// start tag. Always returns false, so Load can return the result directly.
+        /// </summary>
+        protected bool RejectLoad(XmlTextReader reader, string problem)
+        {
+            loadProblem = problem;
+            loadProblemLine = reader.LineNumber;
+            loadProblemPosition = reader.LinePosition;
+            reader.MoveToElement();
+
             return false;
         }
 
@@ -55,6 +106,9 @@
         public static readonly string ELEMENT_ROOT = "Mouse";
         private readonly string ATTRIBUTE_EVENT = "event";
 
+        /// <summary>
+        /// Keeps its value when Load returns false.
+        /// </summary>
         public int mouseEvent;
 
         /// <summary>
@@ -67,9 +121,15 @@
 
         public override bool Load(XmlTextReader reader)
         {
-            // Load expects the reader on the Mouse start tag. On any other node it returns false
-            // without moving the reader. After success the reader is left on an attribute.
-            if (reader.Name != ELEMENT_ROOT)
+            bool eventFound = false;
+            int loadedEvent = 0;
+
+            ClearLoadProblem();
+
+            // Load expects the reader on the Mouse start tag. On any other node, the end tag
+            // included, it returns false without moving the reader. After success the reader is
+            // left on an attribute; after a refusal it is back on the start tag.
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != ELEMENT_ROOT)
             {
                 return false;
             }
@@ -80,10 +140,25 @@
                 {
                     if (reader.Name == ATTRIBUTE_EVENT)
                     {
-                        mouseEvent = int.Parse(reader.Value);
+                        if (!int.TryParse(reader.Value, out loadedEvent))
+                        {
+                            return RejectLoad(reader, "The " + ATTRIBUTE_EVENT + " attribute of "
+                                + ELEMENT_ROOT + " is not a valid number: \"" + reader.Value + "\".");
+                        }
+                        eventFound = true;
                     }
                 } while (reader.MoveToNextAttribute());
             }
+
+            if (!eventFound)
+            {
+                // No attribute to point at, so report the place of the element itself.
+                reader.MoveToElement();
+                return RejectLoad(reader, "The " + ATTRIBUTE_EVENT + " attribute of "
+                    + ELEMENT_ROOT + " is missing.");
+            }
+
+            mouseEvent = loadedEvent;
 
             return true;
         }
